The Set Target Quality button and the QualityId dropdown each read the editor quality table separately, with their own lookup code. Nothing ties them together, so they could drift and accept different ids. The button should accept exactly the qualities the dropdown offers, from one source, and its validation logic should be flatter and easier to read. Editor behaviour stays the same.

Today two editor-only helpers each fetch the quality table from `EditorController.GetQualities()`. `ValuesFunction` turns it into a `ValueDropdownList<int>`, with the entry value as the label and the key as the id. `SetQReqById` fetches the table again and checks `qualities.Keys.Contains(TargetId)` inside an if/else, assigning `QualityId` in one branch and logging in the other. Both express one rule: the valid ids are the keys of the editor table. Because the rule is written twice, one copy could later be filtered or reordered while the other is not. The button could then accept an id the dropdown never shows.

I want the dropdown to be the single source. `SetQReqById` will ask `ValuesFunction()` whether any item has `Value == TargetId`. The dropdown puts `Key` into each item's value, so this tests the same set of ids as the current `Keys.Contains`. `System.Linq` is already imported, so `Any` needs nothing new. I also flatten the method into a guard clause. The log message and the assignment stay the same, and the check becomes a single negated condition.

I considered a private helper that returns the table, with both methods calling it. That needs the table's exact collection type in a signature. It is probably a dictionary of int to string, but I would rather not commit to that here. It would also still leave two separate interpretations of the table. Going through `ValuesFunction` avoids naming the type and makes the button validate against exactly what the inspector shows.

In `ValuesFunction` I drop the `values` temporary and give the loop variable a meaningful name. I add a summary stating that this list defines the choices and that `SetQReqById` relies on it. The method name must stay as it is, because the `ValueDropdown("ValuesFunction")` attribute refers to it by string. The only cost is that the button now builds a small dropdown list once per click, which is negligible in the editor.

Two examples show the behaviour. With a table of {1: "A", 2: "B"} and `TargetId` 2, the current code finds 2 in the keys and sets `QualityId` to 2. The new code finds an item with value 2 and does the same. With `TargetId` 999, both log "No Quality matching that Id was found!" and leave `QualityId` as it was. An id of 0 that is not in the table is also rejected by both. A table key can appear only once, so duplicate items are not a concern. The constructor and `AsQEffect` are untouched, so the existing tests behave as before. Creating an effect with `TargetId = 999` still leaves `QualityId` at 1, because only the button copies `TargetId` across. A test worth having, if the editor table can be stubbed, would invoke the button handler with a known and an unknown id and check both outcomes.

@@ -42,15 +42,13 @@
         
         void SetQReqById()
         {
-            var qualities = EditorController.GetQualities();
-            if (qualities.Keys.Contains(TargetId))
-            {
-                QualityId = TargetId;
-            }
-            else
+            if (!ValuesFunction().Any(item => item.Value == TargetId))
             {
                 Debug.Log("No Quality matching that Id was found!");
+                return;
             }
+
+            QualityId = TargetId;
         }
 
         /// <summary>
@@ -74,13 +72,16 @@
             return result;
         }
 
+        /// <summary>
+        /// The qualities offered by the QualityId dropdown, one entry per id in the editor quality
+        /// table. SetQReqById accepts a TargetId only if it appears here.
+        /// </summary>
         ValueDropdownList<int> ValuesFunction()
         {
             var list = new ValueDropdownList<int>();
-            var values = EditorController.GetQualities();
-            foreach (var val in values)
+            foreach (var quality in EditorController.GetQualities())
             {
-                list.Add(val.Value, val.Key);
+                list.Add(quality.Value, quality.Key);
             }
             return list;
         }
